The vector's binary operators assume both operands have the same length, but nothing enforces it. When the right operand is shorter, +, / and the dominance comparisons fail with a bare index-out-of-range error from inside the loop. When it is longer, the extra elements are silently ignored, so (1,2)+(1,2,3) quietly gives (2,4) and (3,2) > (3,1,5) answers true. A length mismatch almost always means a bug in the caller. It should be reported clearly, with an error that names the operator and both lengths, instead of producing a misleading answer. Equality should keep treating different lengths as simply unequal.

Every binary operator on this generic vector loops `for (int i = 0; i < lmv1.n(); i++)` and reads `lmv2.get(i)` at the same index, so the left operand alone sets the bounds. The header comment says so, and the comment inside `operator +` spells out both failure modes. A shorter right operand throws from the list indexer, and the tail of a longer one is ignored. The only place that compares lengths at all is the equality pair, where `!=` and `==` check `lmv1.n() != lmv2.n()` before comparing elements.

The same gap affects `/` and the dominance operators. `operator /` starts from `One` and takes the smallest ratio over the left operand's indexes. `operator >` returns false as soon as an element fails `>=` and otherwise reports whether any element was strictly greater. None of these results mean anything when the vectors have different dimensions. The ignored-tail case is the worse one, because it produces a plausible value with no sign that anything is wrong.

Here are concrete values under the present code. (1,2,3)+(1,2) gets through indexes 0 and 1, then calls `lmv2.get(2)` and throws ArgumentOutOfRangeException. The message only talks about an index, with no hint that two vectors disagree in size. (1,2)+(1,2,3) returns (2,4). (3,2) > (3,1,5) checks 3>=3, then 2>=1 with 2>1 setting the result, and returns true without ever looking at the 5. (3,2,0) > (3,1) gets as far as index 2 and throws from the indexer. (2,6)/(4,3,1) returns 0.5 as though the third component did not exist.

I want `+`, `/`, `>` and `<` to reject operands of different lengths before doing any work. The error should be an ArgumentException whose message names the operator and both lengths. For the first example the message reads "Operator + needs vectors of the same length, but the left operand has 3 elements and the right operand has 2." The second, third and fifth examples above then throw the same kind of exception instead of returning (2,4), true and 0.5. The fourth throws up front with a clear message instead of failing halfway through the loop.

I'm choosing ArgumentException because the operands are, in effect, the arguments, and `System` is already imported. It also fits with what callers may already catch. ArgumentOutOfRangeException, which the short-right case throws today, derives from ArgumentException. So a caller that catches ArgumentException around a mismatched `+` keeps working and now gets a better message. The new behaviour changes code that relied on the long-right case silently succeeding, but that reliance was on an accident the comments themselves call out.

I'll put the check in one private static helper, `RequireSameLength`, that takes both operands and the operator's symbol as a string. Copying the comparison and message into four operators would invite drift in the wording. A private helper adds nothing to the public surface and renames nothing callers use.

Another way would be to change the loops to run to the shorter length, or to the longer one with some padding. The code itself hints at that, since the loops are already driven by one operand's `n()`. But padding needs a neutral element. For `+` that would mean looking up something like a `Zero` on T by reflection, and for dominance or the min-ratio division there is no obvious neutral value. Truncating to the shorter length would just make the current silent behaviour symmetric. Rejecting the mismatch is the only choice that gives every operator an honest answer.

The dominance pair needs a small restructuring. Today `<` is written as `lmv2 > lmv1`. If only `>` checked lengths, a mismatched `a < b` would report operator ">" with left and right swapped, which is confusing. So I'll move the body of `>` into a private `Dominates(lmv1, lmv2)` that does no checking. `>` becomes the length check under ">" followed by `Dominates(lmv1, lmv2)`. `<` becomes the length check under "<" followed by `Dominates(lmv2, lmv1)`. The loop and its early `return false` stay as they are, so results for equal-length inputs don't change: (3,2)>(3,1) is still true, (3,1)>(3,1) false, and (4,0) versus (3,1) is still false both ways round.

For `/`, the check goes before the reflective lookup of `One`. A mismatch is then reported even if T lacks `One`, and no reflection work happens for an input that is going to be rejected. The ratio logic and its comment, including the (2,6)/(4,3) and (4,6)/(2,3) examples, stay accurate.

In `+`, the existing comment describing the indexing failure and the ignored tail becomes false, so I'll replace it with one saying that mismatched operands are rejected up front, and call the helper there. The header comment's sentence about looping over the left operand's length also has to be rewritten. It will name the four checked operators and say that `==` and `!=` treat different lengths as unequal instead of throwing.

Equality is deliberately left alone. Asking whether two vectors are equal is a reasonable question even when their lengths differ, and answering "no" is correct. That behaviour already exists, and throwing there would break code that compares vectors from different sources. I'll extend the comment on `!=` so a reader doesn't take the missing check for an oversight next to the others.

The scalar multiplications `lmv * m` and `m * lmv` take a single vector, so they have no length to compare and stay untouched. `Random`, the constructors, `Length`/`Count`/`n` and `ToString` are unaffected. Two empty vectors have matching lengths, so `/` on them still returns `One`, `>` still returns false and `+` still returns an empty vector. An empty left with a non-empty right used to pass silently, as `One`, false or an empty vector. It now throws, which is consistent with the rest.

Tests should cover several things. Equal-length results must be unchanged for `+`, `/`, `>` and `<`, using the examples already in the comments. Each of the four operators must throw ArgumentException for both a shorter and a longer right operand. The message must name the operator and the two counts in the right order, including for `<`, where the operands are swapped internally. And `==` and `!=` must still return false and true respectively for vectors of different lengths without throwing.

@@ -2,8 +2,9 @@
  * Holds a generic vector in a List<T> and gives it element-wise arithmetic and comparisons, which
  * are resolved at runtime through dynamic, so T must support the operators used. Random and
  * division also look up static parameterless methods named Random and One on T by reflection. The
- * binary operators loop over the left operand's length and read the right operand at the same
- * indexes.
+ * binary operators +, /, > and < require both operands to have the same length and throw an
+ * ArgumentException naming the operator and both lengths otherwise; == and != instead treat
+ * different lengths as unequal.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,21 @@
         {
             elements.Add(x);
         }
+        private static void RequireSameLength(vectoroflmelements<T> lmv1, vectoroflmelements<T> lmv2, String op)
+        {
+            // Element-wise operators read both operands at the same indexes, so a mismatch would
+            // either fail on indexing or silently ignore the tail of the longer right operand.
+            if (lmv1.n() != lmv2.n())
+            {
+                throw new ArgumentException("Operator " + op + " needs vectors of the same length, but the left operand has " + lmv1.n() + " elements and the right operand has " + lmv2.n() + ".");
+            }
+        }
         public static vectoroflmelements<T> operator +(vectoroflmelements<T> lmv1, vectoroflmelements<T> lmv2)
         {
             vectoroflmelements<T> result = new vectoroflmelements<T>();
-            // A right operand shorter than the left throws on indexing, and any extra elements in
-            // a longer right operand are ignored.
+            // Operands of different lengths are rejected up front instead of failing on indexing
+            // or silently dropping the extra elements of a longer right operand.
+            RequireSameLength(lmv1, lmv2, "+");
             for (int i = 0; i < lmv1.n(); i++)
             {
                 ((dynamic)result).Add(((dynamic)lmv1.get(i) + (dynamic)lmv2.get(i)));
@@ -91,6 +102,7 @@
             // Returns the smallest element-wise ratio, capped at One: for (2,6)/(4,3) the ratios
             // are 0.5 and 2, so the result is 0.5, while (4,6)/(2,3) gives ratios of 2 and 2 and
             // leaves One.
+            RequireSameLength(lmv1, lmv2, "/");
             T result = (T)typeof(T).GetMethod("One").Invoke(null, null);
             for (int i = 0; i < lmv1.n(); i++)
             {
@@ -106,6 +118,12 @@
             // This is dominance: it is true only if every element is greater than or equal and at
             // least one is strictly greater, so (3,2)>(3,1) is true, (3,1)>(3,1) is false and
             // (4,0)>(3,1) is false.
+            RequireSameLength(lmv1, lmv2, ">");
+            return Dominates(lmv1, lmv2);
+        }
+        private static bool Dominates(vectoroflmelements<T> lmv1, vectoroflmelements<T> lmv2)
+        {
+            // Callers check the lengths first, so both operands can be read at every index.
             bool result = false;
             for (int i = 0; i < lmv1.n(); i++)
             {
@@ -122,14 +140,17 @@
         }
         public static bool operator <(vectoroflmelements<T> lmv1, vectoroflmelements<T> lmv2)
         {
-            // Swaps the operands, so neither side can be false for both orders at once, as with
-            // (4,0) and (3,1).
-            return lmv2 > lmv1;
+            // Checks the lengths under its own name so a mismatch reports <, then swaps the
+            // operands, so neither side can be false for both orders at once, as with (4,0) and
+            // (3,1).
+            RequireSameLength(lmv1, lmv2, "<");
+            return Dominates(lmv2, lmv1);
         }
         public static bool operator !=(vectoroflmelements<T> lmv1, vectoroflmelements<T> lmv2)
         {
             // Different lengths count as unequal before any element is compared, and == mirrors
-            // this logic with the results inverted.
+            // this logic with the results inverted. Unlike +, /, > and <, these two do not throw
+            // on a length mismatch, since vectors of different lengths are simply not equal.
             if (lmv1.n() != lmv2.n())
             {
                 return true;
